The loading indicator can only spin. Its stepped-fill animation, which fills the ring in twelve timed steps and then empties it, exists in the component but nothing ever starts it, so a scene cannot use it. The indicator also dies silently: if its object is deactivated and later reactivated, the animation never comes back, because it is only launched once.

Make the animation style selectable, both in the Inspector and from code at runtime, with spinning staying the default. Make the indicator stop while disabled and resume on every later enable.

Today `Start` calls `StartCoroutine(_LoadingSpinAnim())` and does nothing else. That coroutine sets `fillClockwise` to false and `fillAmount` to 1.0, then adds `Time.deltaTime * speed` to the z Euler angle on every frame. `_LoadingAnim` sits right next to it. It is a complete stepped animation that counts i from 1 to 12, sets `fillAmount` to `i * fTwelfth`, waits `_delay`, and then runs the same steps back down with `1.0f - i * fTwelfth`. No code path ever starts it. `_delay` is serialized and shows in the Inspector, but it has no effect.

The second problem comes from how Unity runs coroutines. Deactivating the GameObject kills every coroutine on it, and `Start` runs only once per component. Suppose an indicator spins for two seconds, is hidden by deactivating its object, and is shown again. With the present lines it stays frozen at whatever angle it reached. Nothing relaunches the spin.

The fix is a serialized mode field, defaulting to spin, plus one private method that starts the coroutine for the current mode. That method keeps the returned `Coroutine` handle and stops the previous one before starting a new one, so two animations never fight over `fillAmount` or the rotation. `Start` calls it, and `OnEnable` calls it as well. I also add a public `Mode` property. Setting it to a different value restarts the animation immediately if the component has already started and is active and enabled. That makes the stepped style usable from code as well as from the Inspector.

I could simply move the launch from `Start` into `OnEnable`, but that breaks existing setup code. The example program adds the component with `AddComponent` and only then assigns `_loadingImage` through reflection. Unity calls `OnEnable` inside `AddComponent` when the object is active, so the coroutine would read a null image on its first line. `Start` is deferred until the next frame, which is why today's ordering works. So `OnEnable` relaunches only once a `_started` flag is set, and `Start` stays the first launch. On the very first enable the flag is false, so nothing starts twice.

`OnDisable` has to stop the coroutine explicitly and clear the handle. Deactivating the object stops coroutines by itself, but setting `enabled = false` on the component does not. If I only cleared the handle, a component disabled and re-enabled that way would run two spin coroutines at once. Stopping here also means disabling the component now pauses the indicator. Today it keeps spinning after `enabled = false`. Callers can notice that difference, and it matches what the task asks for. Calling `StopCoroutine` on a coroutine Unity has already ended is harmless.

There is one interaction between the modes. Spinning changes the rect transform's rotation, and the stepped animation only changes the fill. After a switch from spin to step, the radial fill would start from an arbitrary angle. To avoid that, `Start` records the image's `localRotation`, and starting step mode restores it. Switching back to spin just resumes from that base rotation, which looks fine. Using local rotation instead of the world `eulerAngles` that the spin code writes keeps the restore correct under a rotated parent.

Examples with the defaults show the difference. With mode Spin and `_speed` at -360, the behaviour after `Start` is exactly as before: one clockwise turn per second, 7.2 degrees on a 0.02 s frame. If the object is deactivated and reactivated, the new code calls `_RestartAnim` from `OnEnable`, and spinning resumes instead of freezing. With mode Step and `_delay` at 0.3, the fill shows about 0.0833 straight away. It reaches 1.0 after twelve steps, then shrinks back to 0 over the next twelve, for 3.6 s per pass, just as the existing comment says. Before, that could never happen.

The header comment says that Start launches the spin coroutine and calls the stepped one a second coroutine. That will no longer be accurate, so it must describe the mode choice and the enable and disable behaviour. The comment about copying `_speed` once stays true for each run. A restart now picks up the current value, which is reasonable. The empty `Update` and the field names stay as they are, and so do the default values of `_delay` and `_speed`. The test that builds the component with `Make<SimpleLoadingProgress>()` and the example's `Set` on `_loadingImage` keep working, because neither touches the launch order.

A test should check a few things. A fresh component still spins by default. Setting `Mode` to step before `Start` means `Start` runs the stepped animation. Deactivating and reactivating the object resumes animation without doubling it. Disabling the component stops the rotation. Switching to step mode restores the recorded rotation. It should also check that setting `Mode` before the first `Start` does not touch the image, because `_started` is still false at that point.

@@ -1,7 +1,8 @@
 /*
- * Animates a loading indicator image with coroutines. Start launches the spin coroutine, which
- * fills the image completely and then rotates it about z on every frame. A second coroutine
- * instead steps the radial fill up in twelve timed steps and then back down.
+ * Animates a loading indicator image with coroutines. A serialized mode picks the animation:
+ * Spin fills the image completely and then rotates it about z on every frame, while Step moves
+ * the radial fill up in twelve timed steps and then back down. The animation starts on Start,
+ * stops when the component or its object is disabled, and restarts when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,19 +12,82 @@
 {
     public class SimpleLoadingProgress : MonoBehaviour
     {
+        public enum AnimMode
+        {
+            Spin,
+            Step
+        }
+
         [SerializeField]
         private Image _loadingImage;
+
+        [SerializeField]
+        private AnimMode _mode = AnimMode.Spin;
 
         [SerializeField]
         private float _delay = 0.3f;
 
         [SerializeField] 
         private float _speed = -360f;
+
+        private Coroutine _anim;
+        private bool _started;
+        private Quaternion _baseRotation;
+
+        public AnimMode Mode
+        {
+            get { return _mode; }
+            set
+            {
+                if (_mode == value)
+                    return;
+                _mode = value;
+                if (_started && isActiveAndEnabled)
+                    _RestartAnim();
+            }
+        }
         
 		// Use this for initialization
 		void Start () {
-            StartCoroutine(_LoadingSpinAnim());
+            _baseRotation = _loadingImage.rectTransform.localRotation;
+            _started = true;
+            _RestartAnim();
 		}
+
+        void OnEnable()
+        {
+            // Start runs only once and deactivating the object kills its coroutines, so every
+            // later enable has to relaunch the animation. The first enable is left to Start.
+            if (_started)
+                _RestartAnim();
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component does not stop coroutines, so stop it explicitly.
+            if (_anim != null)
+            {
+                StopCoroutine(_anim);
+                _anim = null;
+            }
+        }
+
+        private void _RestartAnim()
+        {
+            if (_anim != null)
+                StopCoroutine(_anim);
+
+            if (_mode == AnimMode.Step)
+            {
+                // Undo any rotation left by the spin so the radial fill starts where it was laid out.
+                _loadingImage.rectTransform.localRotation = _baseRotation;
+                _anim = StartCoroutine(_LoadingAnim());
+            }
+            else
+            {
+                _anim = StartCoroutine(_LoadingSpinAnim());
+            }
+        }
 		
 		// Update is called once per frame
 		void Update () {
